Every WAF view has to be one self-contained HTML file. Markup that several pages share, such as a header or footer, must be copied into each of them and kept in step by hand.

Let a view include another view from the same directory by writing `{{> name}}`, at any depth, with placeholders and conditional blocks working inside the included part. A missing or circular include should render as nothing and leave a debug log entry. Conditional blocks on the same key must nest correctly, since included parts make that likely. Included views may count as cached views. Existing views must render as before.

Render loads one template and hands it to ApplyReplacements, and RenderFull loads one template, runs ProcessConditionals and then ApplyReplacements. In both cases the text being worked on comes from exactly one Load call. Nothing in either path lets one view refer to another, so a page is always a single complete file.

That is awkward because the program has more than one page. WafEngine renders waf-block through Render, and WafServer renders waf-dashboard through RenderFull. Any header, style block or footer they should have in common can only be copied. I want a template author to be able to write a marker and have the shared file placed there.

The marker should look like its neighbours. The conditional format is `{{#IF key}}` with `{{/IF key}}`, so everything special already sits in double braces. I take `{{> name}}`, which follows the same shape and is a familiar notation for partials in Mustache. A `>` directly after the braces cannot be confused with the `#IF` and `/IF` forms, and it is unlikely to begin a replacement key.

The order of the steps matters most. Includes have to be expanded before conditionals and before replacements. Then a partial's placeholders are filled from the same dictionary as the page, its conditional blocks see the same flags, and a partial inside a block that is switched off disappears with the block. It also means a replacement value that happens to contain the marker text is output as it is, because the include step has already finished by then.

An alternative is to expand inside Load, so that the cache holds composed pages. I decide against it. Load is public and returns the content of one view, and a caller that uses it directly should go on receiving that. A composed cache entry would also freeze the result of a missing partial into the page. A private LoadComposed that calls Load and then expands leaves Load's meaning alone, and both render methods can share it. Each partial still goes through Load, so it profits from the cache lookup there.

The cost is a scan of the template on every render. ExpandIncludes starts with an ordinal IndexOf for the opening marker and returns the same string when there is none, so a page without includes pays for one search and no copying. When there are includes, a StringBuilder collects the pieces in a single pass, which is why System.Text has to be imported.

Take a view `<body>{{> waf-header}}<p>{{code}}</p></body>` and a partial waf-header holding `<h1>{{title}}</h1>`, rendered with title set to Blocked and code set to 403. Under the present lines Render gives `<body>{{> waf-header}}<p>403</p></body>`, with the marker left in the page. Under the new lines the template first becomes `<body><h1>{{title}}</h1><p>{{code}}</p></body>`, and the replacements then give `<body><h1>Blocked</h1><p>403</p></body>`.

Partials can include partials, so cycles need an answer. I keep the chain of view names currently being expanded, beginning with the page itself. If a partial is already in the chain, it renders as nothing and a debug line names it and the view that asked for it. Only the current chain counts, and the name is taken off again after expansion, so using the same footer twice in one page is perfectly legal.

For that comparison the names must be in one form. Load appends `.html` when the extension is absent, so `waf-header` and `waf-header.html` mean the same file. If the chain kept the raw text, a loop that alternates between the two spellings would be caught one round late. I therefore move the extension rule into NormalizeViewName and use it in Load and for the chain alike. The comparison ignores case, as the extension check does.

A missing partial is different from a missing page. Render and RenderFull return null when the page itself is absent, and that has to stay, since callers probably fall back to something on null. Failing the whole block page because a footer is missing would be a poor trade, so the partial becomes an empty string with a debug message. An include marker that is never closed is left in the text untouched, much as ProcessConditionals stops when it finds no end marker.

Conditionals need attention too. ProcessConditionals takes the first end marker after the start marker, which is wrong as soon as a block contains another block with the same key. In one hand-written file an author would notice that. With partials, a page can wrap an include in an admin block while the partial has its own admin block, and neither file looks wrong by itself.

Concretely, `{{#IF admin}}A{{#IF admin}}B{{/IF admin}}C{{/IF admin}}` with admin false gives `C{{/IF admin}}` today: the outer start is paired with the inner end, and the remainder leaks into the page. With admin true the result is `ABC`, because the wrong pairs still remove all four markers. FindBlockEnd counts starts and ends from the opening marker on and returns the end that balances it, so false gives an empty string and true still gives `ABC`.

Templates whose markers do not balance should not change. If the counting runs out of end markers, FindBlockEnd returns the first end it met, which is the one the present search picks, and it returns -1 when there is none, so the existing break still applies. Blocks that are not nested balance at their first end and come out as they do now. The one visible side effect elsewhere is CachedViewCount: it returns the cache's count, and partials are loaded through the same cache, so I adjust its comment to say they are included.

Tests should pin down a partial with a placeholder through Render, a partial with a conditional block through RenderFull, and a two-level include. They should also cover a view that includes itself, two views that include each other with mixed use of the extension, a missing partial, and the same partial used twice in one page. For conditionals I want the nested same-key example with both flag values, plus an unbalanced template to hold the fallback in place. A view without any marker should come out identical to the result of the replacement step alone.

@@ -1,13 +1,18 @@
 using System.Collections.Concurrent;
+using System.Text;
 using SNIAndYarp.Helpers;
 
 namespace SNIAndYarp.WAF;
 
 /// <summary>
 /// Loads and caches WAF HTML view templates.
+/// A view can include another view from the same directory with {{> name}}.
 /// </summary>
 public static class WafViewLoader
 {
+    private const string IncludeStart = "{{>";
+    private const string IncludeEnd = "}}";
+
     private static readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.OrdinalIgnoreCase);
     private static string? _viewsDirectory;
 
@@ -55,8 +60,7 @@
             return null;
 
         // Normalize view name
-        if (!viewName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-            viewName += ".html";
+        viewName = NormalizeViewName(viewName);
 
         // Check cache first
         if (_cache.TryGetValue(viewName, out var cached))
@@ -93,11 +97,11 @@
     }
 
     /// <summary>
-    /// Load a view and apply replacements.
+    /// Load a view, expand its includes and apply replacements.
     /// </summary>
     public static string? Render(string viewName, Dictionary<string, string> replacements)
     {
-        var content = Load(viewName);
+        var content = LoadComposed(viewName);
         if (content == null)
             return null;
 
@@ -124,6 +128,7 @@
     /// <summary>
     /// Process conditional blocks in templates.
     /// Format: {{#IF key}}content{{/IF key}}
+    /// Blocks may be nested, also with the same key.
     /// </summary>
     public static string ProcessConditionals(string template, Dictionary<string, bool> conditions)
     {
@@ -140,7 +145,7 @@
                 var start = template.IndexOf(startMarker, StringComparison.OrdinalIgnoreCase);
                 if (start < 0) break;
                 
-                var end = template.IndexOf(endMarker, start, StringComparison.OrdinalIgnoreCase);
+                var end = FindBlockEnd(template, start, startMarker, endMarker);
                 if (end < 0) break;
 
                 if (value)
@@ -161,11 +166,48 @@
     }
 
     /// <summary>
-    /// Load and fully render a view with all processing.
+    /// Find the end marker that closes the block opened at <paramref name="start"/>.
+    /// Falls back to the first end marker if the markers do not balance.
+    /// </summary>
+    /// <returns>Index of the end marker or -1 if there is none</returns>
+    private static int FindBlockEnd(string template, int start, string startMarker, string endMarker)
+    {
+        var firstEnd = -1;
+        var depth = 1;
+        var position = start + startMarker.Length;
+
+        while (true)
+        {
+            var end = template.IndexOf(endMarker, position, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return firstEnd;
+
+            if (firstEnd < 0)
+                firstEnd = end;
+
+            var nested = template.IndexOf(startMarker, position, StringComparison.OrdinalIgnoreCase);
+            if (nested >= 0 && nested < end)
+            {
+                depth++;
+                position = nested + startMarker.Length;
+                continue;
+            }
+
+            depth--;
+            if (depth == 0)
+                return end;
+
+            position = end + endMarker.Length;
+        }
+    }
+
+    /// <summary>
+    /// Load and fully render a view with all processing:
+    /// includes first, then conditionals, then replacements.
     /// </summary>
     public static string? RenderFull(string viewName, Dictionary<string, string> replacements, Dictionary<string, bool> conditions)
     {
-        var content = Load(viewName);
+        var content = LoadComposed(viewName);
         if (content == null)
             return null;
 
@@ -175,7 +217,84 @@
     }
 
     /// <summary>
-    /// Get cached view count (for diagnostics).
+    /// Get cached view count, included views counted as well (for diagnostics).
     /// </summary>
     public static int CachedViewCount => _cache.Count;
+
+    /// <summary>
+    /// Add the .html extension if the view name lacks it.
+    /// </summary>
+    private static string NormalizeViewName(string viewName)
+    {
+        return viewName.EndsWith(".html", StringComparison.OrdinalIgnoreCase) ? viewName : viewName + ".html";
+    }
+
+    /// <summary>
+    /// Load a view and expand its includes.
+    /// </summary>
+    private static string? LoadComposed(string viewName)
+    {
+        var content = Load(viewName);
+        if (content == null)
+            return null;
+
+        return ExpandIncludes(content, new List<string> { NormalizeViewName(viewName) });
+    }
+
+    /// <summary>
+    /// Replace every {{> name}} marker with the content of the named view.
+    /// </summary>
+    /// <param name="template">Template to expand</param>
+    /// <param name="chain">Names of the views being expanded, outermost first</param>
+    private static string ExpandIncludes(string template, List<string> chain)
+    {
+        var start = template.IndexOf(IncludeStart, StringComparison.Ordinal);
+        if (start < 0)
+            return template;
+
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+
+        while (start >= 0)
+        {
+            var nameStart = start + IncludeStart.Length;
+            var end = template.IndexOf(IncludeEnd, nameStart, StringComparison.Ordinal);
+            if (end < 0) break;
+
+            result.Append(template, position, start - position);
+            result.Append(LoadInclude(template.Substring(nameStart, end - nameStart).Trim(), chain));
+
+            position = end + IncludeEnd.Length;
+            start = template.IndexOf(IncludeStart, position, StringComparison.Ordinal);
+        }
+
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Load an included view with its own includes expanded.
+    /// Missing and circular includes give an empty string.
+    /// </summary>
+    private static string LoadInclude(string name, List<string> chain)
+    {
+        var viewName = NormalizeViewName(name);
+        if (chain.Contains(viewName, StringComparer.OrdinalIgnoreCase))
+        {
+            AppLogger.LogDebug($"[WAF] Circular include of {viewName} skipped in {chain[^1]}");
+            return string.Empty;
+        }
+
+        var content = Load(name);
+        if (content == null)
+        {
+            AppLogger.LogDebug($"[WAF] Included view {viewName} not found for {chain[^1]}");
+            return string.Empty;
+        }
+
+        chain.Add(viewName);
+        var expanded = ExpandIncludes(content, chain);
+        chain.RemoveAt(chain.Count - 1);
+        return expanded;
+    }
 }
